The panel control always leaves a 3-pixel border around its image, and that border is the strip where the red focus background shows. Nothing can change it: on a large image the highlight is easy to miss, and on a small one it looks heavy. Let forms and the designer choose the border width for each control. The control should resize and repaint as soon as the width changes, with the image still centred. A negative width should be refused with an argument exception. Controls that never set a width must look and measure exactly as they do now.

The border is the visible part of the selection feature. The header comment says the control shows a red background while it has focus, and OnPaint draws the image over that background. With an opaque image, the only red a user sees is therefore the strip around it. That strip is fixed at 3 pixels per side, whatever the size of the image.

The width exists today as two separate literals. OnPaint draws at (3, 3), and the BackImage setter adds new Size(6, 6) to the image size. The comments explain that one is half of the other, but nothing in the code ties them together. A subclass that wants a wider strip can assign Size itself, but the image stays at (3, 3), so the extra space appears only on the right and bottom. The width has to become a single value that both the drawing and the sizing read.

I want a public integer property, FrameWidth, backed by a private field that starts at 3. The header says the constructor reads PanelImage once, and the BackImage setter computes the size, so the field needs its value before the constructor body runs. A field initialiser guarantees that, even when the control is built through a subclass. The sizing arithmetic moves into a small private method, SizeToImage, which both the BackImage setter and the new property call.

The inherited Padding property is the obvious alternative. I prefer not to use it, because it has four independent sides, while this control has one symmetric border. It would also give meaning to any Padding value a form already sets, which OnPaint and the BackImage setter ignore today, so existing layouts could shift. A protected virtual width would suit subclasses, but it would not let a form adjust a single instance. A plain property covers both uses.

Take the default 10x10 bitmap mentioned in the sizing comment. Today the control is 16x16 and the image is drawn at (3, 3). With FrameWidth left at 3, the new arithmetic adds 2 * 3 to each dimension and gives the same 16x16 and the same offset. With FrameWidth set to 5, the control becomes 20x20 and the image is drawn at (5, 5), leaving 5 pixels on every side. A 100x40 image with a width of 1 gives 102x42, where the present lines always give 106x46.

Resizing alone is not enough when the width changes. A Windows Forms control does not by default repaint its whole surface on a resize: growing it exposes only the new area, and shrinking it may expose nothing, so the image could remain at its old offset. The setter therefore calls Invalidate after sizing. Assigning the value already held returns early, which avoids resetting a Size that a form has assigned by hand. A real change does recompute Size, just as assigning BackImage does now.

Zero is a legitimate width: the control then matches the image exactly, and the highlight shows only through transparent pixels. A negative width would push the image's top left corner outside the control and make the control smaller than its picture, so I reject it with ArgumentOutOfRangeException before any state changes. For the designer, I add category, description and default value attributes, written with the full namespace so that no extra using line is needed. The declared default of 3 has to match the field, so that the designer does not write out untouched controls. The comments that state 3 and 6 as fixed figures also need rewording.

A test should pin down that a fresh control with the default image is 16x16 and reports a width of 3, and that setting 5 gives 20x20 at once. It should also check that 0 gives 10x10, and that -1 throws while leaving both width and size untouched. Through a small subclass, it can assign a new BackImage after changing the width and confirm that the chosen width is used instead of 3. Drawing the control to a bitmap and checking where the image starts would cover the offset.

@@ -1,5 +1,6 @@
 /*
- * A custom control paints an image inset by 3 pixels and sizes itself to fit that image. It shows
+ * A custom control paints an image inset by FrameWidth pixels (3 unless changed) and sizes itself
+ * to fit that image plus the frame. It shows
  * a red background while it has focus. Clicking it takes focus, and the Enter and Leave events
  * then switch Selected on and off, which sets the colour. Subclasses supply the image by
  * overriding PanelImage, which the constructor reads once.
@@ -13,6 +14,8 @@
     public class OnPanelControl : System.Windows.Forms.Control
     {
         protected Image _backImage;
+        // Set here so that it already holds when the constructor assigns BackImage.
+        private int _frameWidth = 3;
         public OnPanelControl()
         {
             InitializeComponent();
@@ -52,9 +55,9 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
-            // The 3-pixel offset matches half of the 6 pixels that the BackImage setter adds to
-            // the size.
-            pe.Graphics.DrawImage(BackImage, new Rectangle(3, 3, BackImage.Width, BackImage.Height));
+            // The offset is one frame width; SizeToImage adds two of them to the size, so the
+            // image stays centred.
+            pe.Graphics.DrawImage(BackImage, new Rectangle(_frameWidth, _frameWidth, BackImage.Width, BackImage.Height));
         }
 
         protected Image BackImage
@@ -62,11 +65,38 @@
             set
             {
                 _backImage = value;
-                // The control is 6 pixels larger than the image, leaving a 3-pixel border on each
-                // side; the default 10x10 bitmap gives a 16x16 control.
-                this.Size = _backImage.Size + new Size(6, 6);
+                SizeToImage();
             }
             get { return _backImage; }
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Width in pixels of the border around the image.")]
+        [System.ComponentModel.DefaultValue(3)]
+        public int FrameWidth
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FrameWidth must not be negative.");
+                }
+                if (_frameWidth == value)
+                {
+                    return;
+                }
+                _frameWidth = value;
+                SizeToImage();
+                // A resize alone does not repaint the part where the image was drawn before.
+                this.Invalidate();
+            }
+            get { return _frameWidth; }
+        }
+
+        private void SizeToImage()
+        {
+            // One frame width on each side; the default 10x10 bitmap and width 3 give 16x16.
+            this.Size = _backImage.Size + new Size(2 * _frameWidth, 2 * _frameWidth);
         }
 
         public bool _selected = false;
